The action tests each try one fixed input. The diagram tests only ever pass "Shear", or the pair "Shear" then "Moment". The multi-object test for interface conditions only ever passes two objects. So an action that hard-codes its variable name, or sorts, trims or drops entries from the variable list, would still pass. So would one that special-cases a lone object or loses order past two items.

Each of these tests should cover a few inputs, so that values, counts and order are shown to reach the operation unchanged. The comments should stay true once theories run per row.

Today the two diagram tests and the multi-object test are plain facts with one input each. AddVariableToDiagram is called with the literal "Shear" and checked against that same literal. RemoveVariablesFromDiagram gets { "Shear", "Moment" } and its Variables are compared to that array. GenerateInterfaceConditions gets an array of two fresh UserObject instances, and Ran<GenerateInteractions>().Selection is compared to their references. Every test does read back what the action handed over, and Ran fails if more than one operation was logged. But a single sample cannot tell apart an action that forwards its argument from one that happens to produce the same value.

Take the simplest failure. An AddVariableToDiagram that ignores its variable and always sets "Shear" passes the present test, because the expected value is the very constant it would hard-code. Calling it with "Moment" as well exposes that at once. Under the present lines, Execute(_chart, "Moment") is never made. Under the new lines the theory row with "Moment" expects operation.Variable to be "Moment", and a hard-coded action would report "Shear" and fail.

The variable list has the same weakness in two directions. An action that sorts the names alphabetically still yields { "Moment", "Shear" }... no, it yields "Moment" before "Shear", which differs from the given order, so sorting is already caught. Reversing is caught too. But an action that always sends { "Shear", "Moment" } regardless of input, or that only works for two entries, is not. I want three rows: a single name, the pair in the given order, and the same pair swapped. For { "Moment", "Shear" } the present code has no case at all. The new row expects Variables to equal exactly that order, so any reordering or fixed list fails. The single-name row guards against an action that assumes at least two entries.

For these rows I use a static TheoryData<string[]> fed through MemberData. That mirrors the existing SelectionActions table, which already pairs data with a theory. Arrays cannot go into InlineData cleanly, and a member table also leaves room for a doc comment explaining why each row is there. The existing Assert.Equal(variables, operation.Variables) line stays as it is and keeps comparing element by element. Only its source changes from a local to the theory parameter.

For the variable name, InlineData with two strings is enough and keeps the test next to the comment about the UIManager stub matching argument keys to property names. That comment stays true. I add one sentence saying why there are two names, because otherwise the second row looks redundant.

The interface-conditions test currently builds exactly two objects. An action that loops and starts one operation per object would fail there, which is the point of the existing comment. One that takes only the first two objects, or treats a lone object differently, would not. I turn it into a theory over a count of 1, 2 and 3 and build the objects with Enumerable.Range(0, count).Select(_ => new UserObject()).ToArray(). That keeps the argument a UserObject array as before, so the same Execute overload is chosen. System.Linq is already imported, so nothing new is needed. With three objects the present lines have no case. The new row expects one GenerateInteractions whose Selection lists all three references in creation order. An action that dropped the last object, or reversed them, would now fail. The count of 1 checks that the array path is not bypassed for a single item and still gives a one-element Selection rather than nothing or two operations.

I considered an empty array as a fourth row. What the action should do with no objects is not pinned down anywhere I can rely on. It might run an operation with an empty Selection, run nothing, or throw. Guessing would encode behaviour nobody decided, so I leave zero out. Likewise I keep the single-reference SelectionActions theory as it is, since it already spans four actions.

Two comments become slightly inaccurate once theories carry more rows. The header says HostTest clears the log before every test. The summary on _chart says xUnit builds a new instance for each test. Both hold per theory row too, because xUnit constructs the class and runs the base setup for each data row. I adjust the wording to say "each test and each theory row", so a reader does not worry that rows share a log or a chart. The comment in the multi-object test talks about "two objects". I reword it to "any number of objects", keeping the point that Ran would fail if each object started its own operation.

No check is loosened. Every former assertion still runs with its former input as one of the rows: "Shear", { "Shear", "Moment" }, and two objects. The other rows only add cases. Test method names stay the same, so nothing outside the class that filters by name is affected. The only visible difference in a runner is that these entries now appear as theories with several rows.

The result to pin down is simple. For each variable name, the operation carries that exact name. For each list, the operation carries the same names in the same order. For one, two or three objects, exactly one operation carries every reference in order. Together these show that the actions forward their inputs rather than coincide with a single sample.

@@ -2,8 +2,8 @@
  * Checks that each action runs exactly one host operation and hands its inputs to it. Each test
  * calls an action with a chart reference or some objects, then reads the operation recorded in
  * OperationLog, directly or through Ran, and compares its properties or Selection. HostTest clears
- * that log before every test, so a single recorded entry means the action ran one operation and no
- * more.
+ * that log before each test and each theory row, so a single recorded entry means the action ran
+ * one operation and no more.
  */
 using System;
 using System.Linq;
@@ -22,28 +22,42 @@
     public class ActionsTests : HostTest
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so every test gets a fresh reference
-        /// that serves as both the diagram and the selected item.
+        /// xUnit builds a new class instance for each test and each theory row, so every run gets a
+        /// fresh reference that serves as both the diagram and the selected item.
         /// </summary>
         private readonly DataReference _chart = new UserObject().GetDataReference();
 
-        [Fact]
-        public void AddVariableToDiagramRunsItsOperationWithChartAndVariable()
+        [Theory]
+        [InlineData("Shear")]
+        [InlineData("Moment")]
+        public void AddVariableToDiagramRunsItsOperationWithChartAndVariable(string variable)
         {
-            AddVariableToDiagram.Execute(_chart, "Shear");
+            AddVariableToDiagram.Execute(_chart, variable);
 
             // The UIManager stub sets operation properties by matching argument keys to property
             // names and skips keys with no matching property. A misspelled key therefore leaves a
-            // property unset instead of failing at invocation.
+            // property unset instead of failing at invocation. Two names make sure the value is
+            // passed through rather than fixed inside the action.
             var operation = Ran<AddVariableToDiagramOperation>();
             Assert.Equal(_chart, operation.ShearMomentDiagramReference);
-            Assert.Equal("Shear", operation.Variable);
+            Assert.Equal(variable, operation.Variable);
         }
 
-        [Fact]
-        public void RemoveVariablesFromDiagramRunsItsOperationWithChartAndVariables()
+        /// <summary>
+        /// Each row is one list of variable names. A single name and both orders of the same pair
+        /// check that the action hands the list over whole and in its given order.
+        /// </summary>
+        public static readonly TheoryData<string[]> VariableLists = new TheoryData<string[]>
         {
-            var variables = new[] { "Shear", "Moment" };
+            new[] { "Shear" },
+            new[] { "Shear", "Moment" },
+            new[] { "Moment", "Shear" }
+        };
+
+        [Theory]
+        [MemberData(nameof(VariableLists))]
+        public void RemoveVariablesFromDiagramRunsItsOperationWithChartAndVariables(string[] variables)
+        {
             RemoveVariablesFromDiagram.Execute(_chart, variables);
 
             var operation = Ran<RemoveVariablesFromDiagramOperation>();
@@ -76,14 +90,17 @@
             Assert.Equal(new[] { _chart }, operation.Selection);
         }
 
-        [Fact]
-        public void GenerateInterfaceConditionsRunsOnceOverAllObjects()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GenerateInterfaceConditionsRunsOnceOverAllObjects(int count)
         {
-            var objects = new[] { new UserObject(), new UserObject() };
+            var objects = Enumerable.Range(0, count).Select(_ => new UserObject()).ToArray();
             GenerateInterfaceConditions.Execute(objects);
 
-            // Two objects must give one operation whose Selection lists both references in the
-            // given order. Ran would fail if each object had started an operation of its own.
+            // Any number of objects must give one operation whose Selection lists every reference
+            // in the given order. Ran would fail if each object had started an operation of its own.
             Assert.Equal(objects.Select(obj => obj.GetDataReference()), Ran<GenerateInteractions>().Selection);
         }
     }
